A single pad rule record is read or deleted by three plain strings: aimelementname, keyword and padruletypeid. Because they share a type, a call with two of them swapped compiles and silently addresses a different record, which is worst for a delete. Callers need a way to read or delete one record where each key part is given by its name, with the same choices of sqlText and connection index as today. A key with a missing part must be refused before anything is read or deleted. Existing calls and the existing implementer must keep working unchanged.

The key of an EPadruleData is three strings in a fixed order, and the contract's own comment on Delete admits the weakness: they share a type, so a swapped argument still compiles. Delete takes aimelementname, keyword, padruletypeid, and GetByPrimaryKey takes the same three. Nothing in either signature lets the compiler tell one part from another, so correctness rests entirely on the caller remembering the order.

A concrete case shows the cost. Suppose the record has aimelementname "temperature", keyword "fever" and padruletypeid "12". The right call is Delete("temperature", "fever", "12"). Writing Delete("fever", "temperature", "12") compiles just as well and asks for the record whose element is "fever" and whose keyword is "temperature". Most likely no such record exists and the returned int is 0, which a caller that ignores the result never notices. If one does exist, the wrong rule goes. The read has the same trap, only with a confusing result instead of a lost one.

What I want is a key whose parts are set by name. I settle on a small type, EPadruleKey, with the properties AimElementName, Keyword and PadRuleTypeId, filled through an object initializer. I deliberately give it no constructor taking three strings, because that would only move the ordering problem from Delete into the constructor. With the initializer, the example becomes a key with AimElementName = "temperature", Keyword = "fever" and PadRuleTypeId = "12", and writing those assignments in any other order yields the same key. Someone can still put the wrong value beside a name, but then the mistake is readable on the spot.

C# named arguments would also make a call order-proof, and they already work against the present signatures. They are optional at each call, though, so nothing carries the habit from one place to the next, and the three values still travel as loose strings through whatever layers sit between. A key value keeps them together once it has been built.

The next question is where the operations that accept the key live. The obvious place is the interface itself, but EPadruleRules implements IEPadruleRules, and new members there would stop it compiling until it gained them too. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, which I should not assume here. Extension methods on IEPadruleRules need neither: every implementer gets them for free, and they sit in the same namespace as the interface, so code that already imports it for the interface name finds them. They do need a target framework of at least 3.5, which is probably met but should be confirmed before building.

I also have to be sure that existing calls do not change meaning. The compiler looks at extension methods only when no instance method fits. The facade holds its EPadruleRules through the interface and calls, for example, business.Delete(entity,otherConnectionStringIndex), which fits an instance method and therefore still binds to it. A Delete that is handed an EPadruleKey fits none of the instance forms, since the key converts to neither a string nor an entity, so it falls through to the new method. The same holds for GetByPrimaryKey.

Naming the parts opens one hole that the positional form does not have: a part can be left out and the code still compiles. An initializer that sets only Keyword and PadRuleTypeId leaves AimElementName null, and passing that on would hand a null key part to a delete. So each keyed method checks the key first and throws an ArgumentException naming all three parts if any of them is null. An empty string counts as set and is passed on as it is, because I have no grounds to decide that an empty element or keyword is invalid.

I make the key a struct rather than a class. A caller then cannot pass a null key, and a default one has three null parts, so the same completeness check covers it. Being copied on each call also means that nothing downstream can alter the caller's key.

The keyed methods mirror the existing shapes: Delete with and without the connection index, and GetByPrimaryKey with and without sqlText, each again with and without the index. Each one calls the three-string form of the same shape instead of filling in a null index itself, so whatever the implementer does in its index-free form still applies. One wrinkle is that a bare null as the second argument to a keyed GetByPrimaryKey is ambiguous between sqlText and the index, so such a caller has to cast it or use the three-argument form.

UpdateByPrimaryKey stays as it is. It receives only aimelementname and keyword beside the entity, and padruletypeid is not among its arguments. A keyed form would have to drop the key's PadRuleTypeId without a word, which is exactly the kind of quiet mismatch I am trying to remove. I say so in its comment, and I bring the comments on the file, the contract, Delete and GetByPrimaryKey in line so that readers find the safer form.

Tests can use a stub IEPadruleRules that records its arguments. They should pin down that a key with its parts assigned in a shuffled order reaches the three-string Delete as "temperature", "fever", "12", that an index of 2 and an sqlText arrive untouched, and that the stub's return value comes back. For each of the three parts, leaving it null should throw ArgumentException with the stub never called, while an empty string should go through.

@@ -3,15 +3,18 @@
  * strings: aimelementname, keyword and padruletypeid. The standard operations come in pairs
  * without and with a nullable otherConnectionStringIndex. Five extras exist only with the index:
  * one deletes by type, one updates with two key parts passed beside the entity, and three read
- * lists by type or by medrecid.
+ * lists by type or by medrecid. EPadruleKey holds the three key strings under their names, and
+ * EPadruleKeyExtensions reads or deletes one record by such a key.
  */
+using System;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
 namespace IBusinessRules.His.EMRPAD
 {
     /// <summary>
-    /// Contract implemented by EPadruleRules: its public members, as the facades call them.
+    /// Contract implemented by EPadruleRules: its public members, as the facades call them. The
+    /// forms that take an EPadruleKey are extension methods, so an implementer does not write them.
     /// </summary>
     public interface IEPadruleRules
     {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The key is the three strings aimelementname, keyword and padruletypeid, in this order.
-        /// They share a type, so a swapped argument still compiles.
+        /// They share a type, so a swapped argument still compiles. Delete with an EPadruleKey
+        /// takes each part by name instead.
         /// </summary>
         int Delete(string aimelementname,string keyword,string padruletypeid);
         int Delete(string aimelementname,string keyword,string padruletypeid, int? otherConnectionStringIndex);
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Returns one EPadruleData for the full three-part key. The sqlText forms add that string
-        /// after the key.
+        /// after the key. Each form also exists with an EPadruleKey in place of the three strings.
         /// </summary>
         EPadruleData GetByPrimaryKey(string aimelementname,string keyword,string padruletypeid);
         EPadruleData GetByPrimaryKey(string aimelementname, string keyword, string padruletypeid,int? otherConnectionStringIndex);
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Receives aimelementname and keyword as arguments separate from the entity. padruletypeid
-        /// is not among these arguments.
+        /// is not among these arguments, so there is no EPadruleKey form: it would have to drop
+        /// that part of the key.
         /// </summary>
         void UpdateByPrimaryKey(EPadruleData entity,string aimelementname, string keyword,int? otherConnectionStringIndex);
 
@@ -99,4 +104,66 @@
         /// </summary>
         EntityList<EPadruleData> GetFullTypeAndByMedrecid(string medrecid, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The three key strings of one EPadruleData, each set by name in an object initializer. A part
+    /// left null makes the key incomplete; an empty string counts as set.
+    /// </summary>
+    public struct EPadruleKey
+    {
+        public string AimElementName { get; set; }
+        public string Keyword { get; set; }
+        public string PadRuleTypeId { get; set; }
+
+        internal void CheckComplete()
+        {
+            if (AimElementName == null || Keyword == null || PadRuleTypeId == null)
+            {
+                throw new ArgumentException("EPadruleKey needs AimElementName, Keyword and PadRuleTypeId.", "key");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single-record operations by EPadruleKey. Each checks the key, then calls the three-string
+    /// form of the same shape. An incomplete key throws ArgumentException before that call.
+    /// </summary>
+    public static class EPadruleKeyExtensions
+    {
+        public static int Delete(this IEPadruleRules rules, EPadruleKey key)
+        {
+            key.CheckComplete();
+            return rules.Delete(key.AimElementName, key.Keyword, key.PadRuleTypeId);
+        }
+
+        public static int Delete(this IEPadruleRules rules, EPadruleKey key, int? otherConnectionStringIndex)
+        {
+            key.CheckComplete();
+            return rules.Delete(key.AimElementName, key.Keyword, key.PadRuleTypeId, otherConnectionStringIndex);
+        }
+
+        public static EPadruleData GetByPrimaryKey(this IEPadruleRules rules, EPadruleKey key)
+        {
+            key.CheckComplete();
+            return rules.GetByPrimaryKey(key.AimElementName, key.Keyword, key.PadRuleTypeId);
+        }
+
+        public static EPadruleData GetByPrimaryKey(this IEPadruleRules rules, EPadruleKey key, int? otherConnectionStringIndex)
+        {
+            key.CheckComplete();
+            return rules.GetByPrimaryKey(key.AimElementName, key.Keyword, key.PadRuleTypeId, otherConnectionStringIndex);
+        }
+
+        public static EPadruleData GetByPrimaryKey(this IEPadruleRules rules, EPadruleKey key, string sqlText)
+        {
+            key.CheckComplete();
+            return rules.GetByPrimaryKey(key.AimElementName, key.Keyword, key.PadRuleTypeId, sqlText);
+        }
+
+        public static EPadruleData GetByPrimaryKey(this IEPadruleRules rules, EPadruleKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            key.CheckComplete();
+            return rules.GetByPrimaryKey(key.AimElementName, key.Keyword, key.PadRuleTypeId, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
